Adding the same file or folder again, with the clear-on-add setting off, lists the same tracks a second time. Each copy is then converted separately, so the same output is written twice or trips the conflict handling. Files already in the list should be left out when adding.

When tracks are added, AddFilesAsync builds the list of supported files from the dialog or the drop. It clears the track list only when _clearOnNextAdd is set, then reads every file and appends the result to Tracks. Nothing compares the new files with what is already listed. A second drop of the same folder, or a drop that names a file that is also inside a dropped folder, therefore yields duplicate rows. ConvertAsync turns every row's Filename into a conversion job, so duplicates become repeated conversions of one source.

The check belongs where the list is built, not in ConvertAsync. Removing duplicates only at conversion time would still show the user doubled rows and a wrong track count. I put the filter after the optional clear, so the set of known files reflects the list as it will actually be. The set is filled from Tracks through OnCaller because the list belongs to the window's thread, and Clear has just run there synchronously through Send. HashSet.Add is then used as the filter, which also drops a file named twice within one add. The comparison uses StringComparer.OrdinalIgnoreCase, matching how the folder listing is already ordered and how paths compare on Windows.

The early return for "no supported files" stays ahead of the clear. An add containing only unsupported files therefore still leaves the list alone. If every file turns out to be a duplicate, the loop does not run, progress reports (0, 0), and the final text still gives the track count. Nothing that callers pass changes. A single-file drop, as the conversion test does, behaves exactly as before. The method's summary comment needs to say that such files are now left out. A test should add a file, add it again, and expect one track. It should also drop a folder together with a file from it.

For example, the list holds C:\Music\a.mp3 and the user drops C:\Music containing a.mp3 and b.flac, with clearing off. Today the list becomes a, a, b and the text reads "3 Tracks". With the filter the list is a, b and the text reads "2 Tracks".

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// On a background task, reads each supported file into a track; files the tag library cannot
-    /// load are logged and left out. The list is changed on the thread that called, the window's.
+    /// load are logged and left out, and so are files already in the list or named twice in one
+    /// add, so no file is converted twice. The list is changed on the thread that called, the window's.
     /// Adds run one after the other in the order asked; one asked while another is still running
     /// (the folders, then the files of one drop) joins it, so the list is cleared once for both.
     /// </summary>
@@ -213,6 +214,11 @@
                 _clearOnNextAdd = false;
                 OnCaller(Tracks.Clear);
             }
+
+            // Leave out files already listed (after any clear) and files named twice in this add.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            OnCaller(() => listed.UnionWith(Tracks.Select(x => x.Filename)));
+            supported = supported.Where(listed.Add).ToList();
 
             for (var i = 0; i < supported.Count; i++)
             {
